The sign-in form cannot be completed comfortably from the keyboard. Enter only works in the password box; in the user name box it does nothing. While a sign-in is still waiting for its answer, Enter in the password box starts another one, although the button is disabled. Enter in the user name box should lead on to an empty password, or sign in when both are filled, and do nothing without a user name. One press, however long it is held, should count once, and never during a pending attempt. After a refusal, the password should be focused and selected for retyping.

The form treats Enter as a feature of the password box alone. `PasswordInput_KeyDown` checks for `VirtualKey.Enter` and calls `SignIn_Click`, while the constructor only creates the view model and initialises the component. There is no counterpart for the user name box in the code. Someone who types a user name and presses Enter has to reach for Tab or the mouse, which is odd in a form whose second box does respond.

The existing Enter path also has a gap of its own. `SignIn_Click` sets `SignInButton.IsEnabled` to false while the request is awaited, which stops further clicks. `PasswordInput_KeyDown` calls the handler directly, though, so the disabled button has no say in it. A second Enter during the wait runs the whole handler again, and because a held key repeats, simply leaning on Enter can do the same. Adding a second box that submits would widen that gap, so both belong in the same piece of work.

I put the pending check at the top of `SignIn_Click` rather than in each key handler. Every route to a password sign-in passes through there, so one test of `SignInButton.IsEnabled` covers both boxes. I considered a separate boolean field, but the button already records that a request is pending, and two records could drift apart. The check has to come before the error text is hidden, so that an ignored press changes nothing on screen. One consequence needs care: if the awaited call ever throws before the button is enabled again, Enter is now blocked along with the button. The button is already stuck in that case, so I leave that failure path alone.

For the user name box I want three outcomes. With no user name, Enter does nothing, because there is nothing to continue with. With a user name and an empty password, focus moves to `PasswordInput`. With both filled, perhaps by a password manager, it signs in through the same handler as the button. I leave Enter in the password box submitting whatever is there, since that is its present behaviour and the server's answer already covers incomplete input.

Moving focus on key down brings a trap. If the key is held, the next repeat arrives at the password box, which would submit the empty password straight away. `KeyStatus.WasKeyDown` distinguishes a fresh press from a repeat, so both handlers share a small helper that accepts only a fresh Enter. This also means that an Enter still held when a refusal comes back does not send the same password again.

Take user name "student1" with an empty password. Today Enter in the user name box has no effect in this class; with the change, focus goes to the password box and nothing is sent, even if the key stays down. Now take "student1" with "abc" in the password box and Enter pressed twice while the answer is pending. Today `SignIn_Click` runs in full both times. Afterwards the second call finds the button disabled and returns at once.

A refused attempt should leave the user ready to try again. Where the error text becomes visible, I select the password and focus its box, so typing replaces the old value, while Enter alone retries it, which suits a passing server failure. This also applies when the button was clicked, and it takes focus from anything the user moved to during the wait. I accept that, because the error concerns this form.

I attach the new handler in the constructor after `InitializeComponent`, when the named boxes exist, which keeps the work in this class. It still has to be checked that the markup attaches no key handler of its own to `UsernameInput`. The public properties stay as they are, so hosts need no change. A UI test should pin down the three user name outcomes, a single request for a held or repeated Enter, and the selected password after a refusal.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Sign-in form: user name and password, Google or Clever, with links to recover a password
     /// and to create an account. A signed-in user goes to the main navigation in the root frame;
-    /// sign-up pages open in the landing frame.
+    /// sign-up pages open in the landing frame. Enter leads from the user name to the password and
+    /// then signs in.
     /// </summary>
     public sealed partial class AccountSignInControl : UserControl
     {
@@ -73,10 +74,18 @@
         {
             ViewModel = new AccountSignInControlViewModel(this);
             InitializeComponent();
+            UsernameInput.KeyDown += UsernameInput_KeyDown;
         }
 
         private async void SignIn_Click(object sender, RoutedEventArgs e)
         {
+            // The Enter key gets here without going through the button, so a disabled button does
+            // not stop it. Disabled means that a sign-in is already pending.
+            if (!SignInButton.IsEnabled)
+            {
+                return;
+            }
+
             // Hides the previous error and disables the button while the request is awaited. The
             // button is re-enabled afterwards whatever the result.
             ErrorText.Visibility = Visibility.Collapsed;
@@ -93,16 +102,47 @@
             {
                 ErrorText.Text = ServerResponseHelper.GetErrorMessage(response);
                 ErrorText.Visibility = Visibility.Visible;
+                // Typing replaces the refused password; Enter alone tries it again.
+                PasswordInput.SelectAll();
+                PasswordInput.Focus(FocusState.Programmatic);
             }
         }
 
         private void PasswordInput_KeyDown(object sender, KeyRoutedEventArgs e)
         {
             // Pressing Enter in the password box runs the same handler as the button.
-            if (e.Key == VirtualKey.Enter)
+            if (IsNewEnterPress(e))
             {
                 SignIn_Click(sender, e);
             }
+        }
+
+        private void UsernameInput_KeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            // Without a user name there is nothing to continue with, so the focus stays here.
+            if (!IsNewEnterPress(e) || string.IsNullOrEmpty(UsernameInput.Text))
+            {
+                return;
+            }
+
+            // An empty password is the next thing to fill in; otherwise the form is ready to send.
+            if (string.IsNullOrEmpty(PasswordInput.Password))
+            {
+                PasswordInput.Focus(FocusState.Keyboard);
+            }
+            else
+            {
+                SignIn_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// True when Enter has just gone down, false for the repeats of a held key. Without this, an
+        /// Enter held in the user name box would go on to submit the empty password box.
+        /// </summary>
+        private static bool IsNewEnterPress(KeyRoutedEventArgs e)
+        {
+            return e.Key == VirtualKey.Enter && !e.KeyStatus.WasKeyDown;
         }
 
         private async void Google_Click(object sender, RoutedEventArgs e)
